Tuning the current loop always begins by measuring the motor, even when winding resistance and inductance are already known from an earlier run or from the motor's data. Trying another bandwidth therefore means measuring again. We want to be able to run the same tuning from known Rm and Lm values, in the units the results already report, with no measurement. Values that are not positive, finite numbers must be refused through the usual completion callback before anything is sent. Repeated runs on one tuner must each report their own results, with no error left over from an earlier run.

The class has one way in. `Start` begins by setting up a `MeasureHandler`, and the rest of the chain hangs off its `UpdateRmLm` callback, which stores `Rm` and `Lm` and sends them to the axis. The gains are computed later from those stored values and `TuneParams`. Nothing after the measurement needs to know where R and L came from, so the dependency on measuring is only a matter of where the chain can be entered.

That matters when the gains need to be computed again while the motor stays the same. Changing the bandwidth alters an input of the PI calculation, not the winding. The setup and configuration code elsewhere in the program already writes `Rm` and `Lm` from values held in input fields, so known winding values are a normal thing to have. Only this chain cannot accept them.

The split belongs inside `UpdateRmLm`, after the error code has been checked. What remains there is the conversion of the estimate, and the storing and sending move into `SendRmLm`, which takes both values in stored units. The new `StartFromRmLm` calls the same method. I prefer this to building an `EstimateRLInOutParams` by hand and passing it to `UpdateRmLm`, because that would dress up supplied values as a measurement and force the caller's inductance to be divided by 1000 only to be multiplied again.

A separate method also suits this better than optional properties read by `Start`. With properties, a caller could set one value and forget the other, and `Start` would have to choose between failing and measuring anyway. Measuring without being asked is the worse surprise, since a caller who supplies values wants the motor left alone. Two required arguments rule that case out.

Units are the easiest thing to get wrong. The estimate's `L` is multiplied by 1000 before it is stored, and `GetRmLmVal` multiplies by 1000 again when the command is built. `Rm` is scaled only when it is sent. I therefore define the arguments of `StartFromRmLm` as the values that `CurrentResults` holds, so an earlier result can be passed straight back without conversion, and the summary says so.

Take an estimate with `R` = 0.5 and `L` = 0.002. Today the chain stores `Rm` as 0.5 and `Lm` as 2, then passes 500 and 2000 to `FloatCurrVal` for the two commands. After the change `Start` does exactly the same, because `UpdateRmLm` calls `SendRmLm(0.5, 2)`. Calling `StartFromRmLm(0.5, 2)` reaches that same call, so it stores the same pair and sends the same `Rm` and `Lm` commands without creating a `MeasureHandler`.

Running again on one object also exposes a weakness in `_CR`. It is a single readonly instance, `SentPI` puts an error on it when the gain write fails, and `UpdateRmLm` overwrites only `Rm` and `Lm`. If the first run fails in that way and the second succeeds, the second still reports the old error. A caller who keeps the first result to compare bandwidths would also see its values change under it. Creating a new `CurrentResults` in `SendRmLm` solves both problems, and it applies to repeated calls of `Start` as well. The field can no longer be readonly, and its comment has to describe the new lifetime.

Supplied numbers need a check that belongs to this entry point. Zero, negative, NaN and infinite values make no sense for a winding, and they should not reach the axis. `IsValidRmLm` uses `val > 0d`, which is false for NaN, and rejects infinity separately. `StartFromRmLm(0.5, 0)` then invokes `OnDone` with the existing sending-failure text and the detail "Rm=0.5, Lm=0", and sends nothing. Reusing that text avoids a new localized string, and formatting the detail with the invariant culture keeps the numbers unambiguous. An exception thrown while sending is also reported through `OnDone`, so a caller of this method needs only one failure path.

I do not add protection against overlapping runs. The senders and `_CR` belong to the object, so starting again before `OnDone` would mix two runs, and the summary tells the caller to wait. The new path also raises no `OnState` message, because the measuring step does not take place.

Tests should pin down that an estimate of 0.5 and 0.002 and a direct start with 0.5 and 2 produce the same `Rm` and `Lm` commands. They should cover zero, negative, NaN and infinite values in each argument, expecting one `OnDone` with an error and no send. Another case should fail the gain write in one run, succeed in the next, and check that the second result is a different instance with no error. These probably need a stand-in for the axis communication, since the senders are created inside the class.

@@ -1,8 +1,9 @@
 /*
  * Tunes the current loop through a chain of callbacks. A MeasureHandler estimates winding R and L,
- * those values are written to the axis, a PI pair is computed from them and the shared TuneParams,
- * and the gains are written too. Each stage starts from the previous stage's completion event, and
- * one CurrentResults instance collects values along the way. Every failure reports a fresh
+ * or the caller supplies them and no measurement runs. Those values are written to the axis, a PI
+ * pair is computed from them and the shared TuneParams, and the gains are written too. Each stage
+ * starts from the previous stage's completion event, and one CurrentResults instance per run
+ * collects values along the way. Every failure reports a fresh
  * CurrentResults that carries only the error through OnDone; on success the collected instance is
  * reported after the gains are sent.
  */
@@ -37,10 +38,11 @@
         readonly BulkSender _SendRmLm = new BulkSender(isNotifyOnFault: true);
         readonly BulkSender _SendPI = new BulkSender(isNotifyOnFault: true);
         /// <summary>
-        /// Filled step by step: Rm and Lm in UpdateRmLm, the gains in SentRmLm, and an error in
-        /// SentPI if the gain write fails.
-        /// </summary>
-        readonly CurrentResults _CR = new CurrentResults();
+        /// Filled step by step: Rm and Lm in SendRmLm, the gains in SentRmLm, and an error in
+        /// SentPI if the gain write fails. SendRmLm creates a new instance for each run, so a
+        /// result that was already reported is not changed by the next run.
+        /// </summary>
+        CurrentResults _CR = new CurrentResults();
 
         readonly TuneParams _TP;
 
@@ -51,6 +53,10 @@
             _SendPI.OnDone += SentPI;
         }
 
+        /// <summary>
+        /// Measures winding R and L first, then tunes from the measured values. Use StartFromRmLm
+        /// when the values are already known.
+        /// </summary>
         public void Start()
         {
             MeasureHandler mh = null;
@@ -83,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Tunes from winding values that are already known, without measuring the motor. Both
+        /// values are in the units of CurrentResults, so those of an earlier run can be passed back.
+        /// Failures are reported through OnDone. Wait for OnDone before starting another run.
+        /// </summary>
+        public void StartFromRmLm(double rm, double lm)
+        {
+            if (!IsValidRmLm(rm) || !IsValidRmLm(lm))
+            {
+                string values = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Rm={0}, Lm={1}", rm, lm);
+                OnDone?.Invoke(new CurrentResults()
+                {
+                    Error = Local.Format(Local.Current_FailedSendingTuningParamsError, values)
+                });
+                return;
+            }
+
+            try
+            {
+                SendRmLm(rm, lm);
+            }
+            catch (Exception e)
+            {
+                OnDone?.Invoke(new CurrentResults()
+                {
+                    Error = e.Message
+                });
+            }
+        }
+
+        static bool IsValidRmLm(double val)
+        {
+            // The comparison is false for NaN as well.
+            return val > 0d && !double.IsInfinity(val);
+        }
+
         public static double GetRmLmVal(double val)
         {
             // Scales by 1000 before formatting; for example, 0.5 becomes 500, which is passed to
@@ -110,10 +152,21 @@
                 return;
             }
 
-            _CR.Rm = p.R;
             // Lm is stored scaled by 1000 and is scaled again when sent, so L = 0.002 stores 2 and
             // sends the formatted 2000. Rm is stored unscaled and sent multiplied by 1000.
-            _CR.Lm = p.L * 1000d;
+            SendRmLm(p.R, p.L * 1000d);
+        }
+
+        /// <summary>
+        /// Common to measured and supplied values. Both are in the units of CurrentResults.
+        /// </summary>
+        void SendRmLm(double rm, double lm)
+        {
+            _CR = new CurrentResults()
+            {
+                Rm = rm,
+                Lm = lm
+            };
             _SendRmLm.Send(new List<string>()
             {
                 string.Format("{0}{1}{2}", _TP.Axis, "Rm", "=" + GetRmLmVal(_CR.Rm).ToString(System.Globalization.CultureInfo.InvariantCulture)),
